Several reads in the online-exam service fail as a whole when one integer column holds NULL. A criteria that uses fewer than six hierarchy levels, a link without a priority, or a question without a type makes the criteria count read throw. A reference row or a saved answer row without an id does the same, and that blocks the whole exam paper. These reads should return results when such rows exist and report a missing integer as 0. The service already uses 0 for a missing reference and for an unfiltered level.

The reads in this part of the service all follow one pattern. They fill a DataTable through a SqlDataAdapter and project each row with `row.Field<int>(...)`. `Field<int>` on a DBNull cell throws an InvalidCastException. So a single row with a NULL in one mapped integer column stops the whole call. The caller gets a fault instead of a list. The file already says so in places: one comment warns that `Field<int>` throws on a null Reference_id, and another says it throws on a null hierarchy level.

The criteria read is the clearest case. getCriteriaAndMaxNoOfQs maps HNo1_Item_ID through HNo6_Item_ID with `Field<int>` in both branches. The all-questions branch also maps priority_id and qtype_id. A criteria that stops at level 2 will very likely store NULL in HNo3 to HNo6. Such a criteria cannot be listed at all, and neither can any other criteria of the same organisation, because the projection runs over the whole table. In the all-questions form, priority_id comes from e_Questions_Hierarchywise and qtype_id from e_Questions. Both are grouped on, so a NULL in either becomes its own group and then breaks the mapping.

The same failure reaches the exam paper indirectly. get_e_ExamPaper calls get_e_reference_content(orgid) and get_exam_answerGiven(examid, studentID). If one reference row of the organisation has a NULL Reference_id, or one saved exam_result row has a NULL QId, the helper throws and the paper cannot be built. That happens before exam_result_main_Insert runs, so the sitting is not recorded either. get_e_reference_content is also called from the question preparation code, which therefore fails the same way today.

For the replacement value, the file already has a convention: get_e_ExamPaper reads a question's Reference_id as `row.IsNull("Reference_id") ? 0 : row.Field<int>("Reference_id")`. getNoofQuestions treats a 0 level, type or priority as "no filter". Reporting a missing integer as 0 therefore matches how the rest of the file reads such values, and a criteria's levels come back in the form the count method already understands. I use the same inline IsNull ternary so the new lines look like the existing one, and I add no helper.

I considered two other approaches. One is to make the contract properties nullable. That would change the types e_Hierarchy_Questions, e_reference_content and exam_result expose over the service, and clients depend on those. The second is to drop rows with NULLs through a `where` in the LINQ query. That would make criteria with shallow hierarchies vanish from the count list, and their questions really exist. Wrapping the columns in ISNULL inside the SQL would also work. However, it changes four long query strings, and the existing null handling in the file is done on the C# side, so I keep the SQL text as it is.

The columns I leave alone are the ones that cannot be NULL in these queries. Criteria_Id is the join key between e_Questions_Hierarchywise and e_Questions_Criteria, so an inner join never yields NULL there. totQs is a count() and never returns NULL. In the MCQ branch qtype_id is not selected at all. In get_RightAnsweredQuestions, QId is joined to eq.Question_ID with an inner join, so NULLs never reach the mapping. The paper's own Question_ID is likewise a join key.

For the reference read, a NULL id now becomes 0. In get_e_ExamPaper the reference lookup runs only when `item.Reference_id != 0`. A reference row read as 0 is therefore never attached to a question. Several such rows also cannot set off the SingleOrDefault there, since that lookup is never asked for id 0. I rewrite the comment above the projection so it no longer says the read throws.

For saved answers, a row with a NULL QId now comes back with QId 0. The paper matches answers with `x.QId == item.Question_ID`. Such a row attaches only to a question whose id is 0, which probably never exists because question ids are most likely identity values. I state this in the comment next to the answer lookup without assuming more than the code shows.

Some comments have to change with the code. The three-line comment in the MCQ mapping says `Field<int>` on the HNo columns throws for a null level, and that would become false. The method summary of getCriteriaAndMaxNoOfQs should now say that a null level, priority or type is reported as 0. It should also say that 0 is the value getNoofQuestions reads as "no filter". The comment in the all-questions mapping, which says priority_id and qtype_id exist in the table, stays true.

One edge case deserves care. If a caller feeds a reported 0 level back into getNoofQuestions, that level is left unfiltered. This is the natural reading of "this criteria has no level 3". It does mean the count can also include deeper criteria under the same upper levels. That is how getNoofQuestions already behaves for a 0 argument, and it is far better than the current exception. Any client that used to receive a fault now receives data, which is the only difference a caller sees.

As an example, take organisation 1 with a criteria whose HNo1_Item_ID is 4 and HNo2_Item_ID is 7, with HNo3 to HNo6 NULL and three MCQ questions linked. Today getCriteriaAndMaxNoOfQs(1, false) throws an InvalidCastException for HNo3_Item_ID and returns nothing. Afterwards the result holds an item with HNo1 4, HNo2 7, HNo3 to HNo6 all 0 and totCriteriaQs 3. In a second example, the organisation has one e_reference_content row with a NULL Reference_id. Today get_e_ExamPaper for any exam of that organisation throws from get_e_reference_content. Afterwards that row is read with Reference_id 0 and the paper is built as usual. Questions with real references get their descriptions, and the sitting is recorded through exam_result_main_Insert.

A test should pin these cases down. It should check that a criteria with NULL deeper levels is returned with 0 in those levels and the right count, in both the MCQ and all-questions forms. It should check that a NULL priority_id or qtype_id in the all-questions form yields 0 there. It should check that non-null values come through unchanged. It should also check that a reference row or a saved answer without an id no longer stops get_e_ExamPaper and that its numbering, answers and descriptions stay as before.

@@ -38,12 +38,13 @@
                 adda.SelectCommand = cmd;
                 adda.Fill(dt);
 
-                // Field<int> throws on a null Reference_id, while the string columns come back as
-                // null when empty in the database.
+                // A null Reference_id comes back as 0, the value get_e_ExamPaper gives a question
+                // without a reference, so such a row is never looked up for a question. The string
+                // columns come back as null when empty in the database.
                 var query = from row in dt.AsEnumerable()
                             select new e_reference_content()
                             {
-                                Reference_id = row.Field<int>("Reference_id"),
+                                Reference_id = row.IsNull("Reference_id") ? 0 : row.Field<int>("Reference_id"),
                                 Reference_name = row.Field<string>("Reference_name"),
                                 Description = row.Field<string>("Description")
                             };
@@ -72,7 +73,9 @@
                 var query = from row in dt.AsEnumerable()
                             select new exam_result()
                             {
-                                QId = row.Field<int>("QId"),
+                                // A saved row without a QId comes back with QId 0 instead of
+                                // failing the whole read.
+                                QId = row.IsNull("QId") ? 0 : row.Field<int>("QId"),
                                 ans_given = row.Field<string>("ans_given")
                             };
                 con.Close();
@@ -145,6 +148,7 @@
                     item.sno = rcount;
                     // If several saved rows share the QId, the first is used; no saved answer, or
                     // a null one, becomes an empty string so the client always gets a string.
+                    // Saved rows that had no QId carry 0 and match only a question whose id is 0.
                     item.answergiven = examans.Where(x => x.QId == item.Question_ID).Select(x => x.ans_given).FirstOrDefault() ?? "";
                     if (item.Reference_id != 0)
                     {
@@ -323,7 +327,9 @@
         /// Returns the number of questions under each criteria and its six hierarchy levels. When
         /// isAllQuestions is false, only MCQ-type questions are counted, and null is returned if
         /// the organisation has no MCQ type. When it is true, rows are also grouped by priority and
-        /// question type, so one criteria can appear several times.
+        /// question type, so one criteria can appear several times. A hierarchy level, priority or
+        /// question type that is null in the database is reported as 0, the value getNoofQuestions
+        /// treats as no filter.
         /// </summary>
         [OperationContract]
         public List<e_Hierarchy_Questions> getCriteriaAndMaxNoOfQs(int OrgId, bool isAllQuestions)
@@ -374,16 +380,17 @@
                     var counts = from row in dt.AsEnumerable()
                                  select new e_Hierarchy_Questions()
                                  {
-                                     // Field<int> on the HNo columns throws if any hierarchy level
-                                     // is null in the database; totQs is read as int, the type SQL
-                                     // Server gives count().
+                                     // A hierarchy level that is null in the database, as for a
+                                     // criteria using fewer than six levels, is reported as 0;
+                                     // totQs is read as int, the type SQL Server gives count(),
+                                     // and Criteria_Id is a join key, so neither can be null.
                                      Criteria_Id = row.Field<int>("Criteria_Id"),
-                                     HNo1_Item_ID = row.Field<int>("HNo1_Item_ID"),
-                                     HNo2_Item_ID = row.Field<int>("HNo2_Item_ID"),
-                                     HNo3_Item_ID = row.Field<int>("HNo3_Item_ID"),
-                                     HNo4_Item_ID = row.Field<int>("HNo4_Item_ID"),
-                                     HNo5_Item_ID = row.Field<int>("HNo5_Item_ID"),
-                                     HNo6_Item_ID = row.Field<int>("HNo6_Item_ID"),
+                                     HNo1_Item_ID = row.IsNull("HNo1_Item_ID") ? 0 : row.Field<int>("HNo1_Item_ID"),
+                                     HNo2_Item_ID = row.IsNull("HNo2_Item_ID") ? 0 : row.Field<int>("HNo2_Item_ID"),
+                                     HNo3_Item_ID = row.IsNull("HNo3_Item_ID") ? 0 : row.Field<int>("HNo3_Item_ID"),
+                                     HNo4_Item_ID = row.IsNull("HNo4_Item_ID") ? 0 : row.Field<int>("HNo4_Item_ID"),
+                                     HNo5_Item_ID = row.IsNull("HNo5_Item_ID") ? 0 : row.Field<int>("HNo5_Item_ID"),
+                                     HNo6_Item_ID = row.IsNull("HNo6_Item_ID") ? 0 : row.Field<int>("HNo6_Item_ID"),
                                      totCriteriaQs = row.Field<int>("totQs")
                                  };
                     con.Close();
@@ -395,15 +402,16 @@
                             select new e_Hierarchy_Questions()
                             {
                                 Criteria_Id = row.Field<int>("Criteria_Id"),
-                                HNo1_Item_ID = row.Field<int>("HNo1_Item_ID"),
-                                HNo2_Item_ID = row.Field<int>("HNo2_Item_ID"),
-                                HNo3_Item_ID = row.Field<int>("HNo3_Item_ID"),
-                                HNo4_Item_ID = row.Field<int>("HNo4_Item_ID"),
-                                HNo5_Item_ID = row.Field<int>("HNo5_Item_ID"),
-                                HNo6_Item_ID = row.Field<int>("HNo6_Item_ID"),
+                                // Null levels, priorities and question types are reported as 0.
+                                HNo1_Item_ID = row.IsNull("HNo1_Item_ID") ? 0 : row.Field<int>("HNo1_Item_ID"),
+                                HNo2_Item_ID = row.IsNull("HNo2_Item_ID") ? 0 : row.Field<int>("HNo2_Item_ID"),
+                                HNo3_Item_ID = row.IsNull("HNo3_Item_ID") ? 0 : row.Field<int>("HNo3_Item_ID"),
+                                HNo4_Item_ID = row.IsNull("HNo4_Item_ID") ? 0 : row.Field<int>("HNo4_Item_ID"),
+                                HNo5_Item_ID = row.IsNull("HNo5_Item_ID") ? 0 : row.Field<int>("HNo5_Item_ID"),
+                                HNo6_Item_ID = row.IsNull("HNo6_Item_ID") ? 0 : row.Field<int>("HNo6_Item_ID"),
                                 totCriteriaQs = row.Field<int>("totQs"),
-                                priority_id = row.Field<int>("priority_id"),
-                                qtype_id = row.Field<int>("qtype_id")
+                                priority_id = row.IsNull("priority_id") ? 0 : row.Field<int>("priority_id"),
+                                qtype_id = row.IsNull("qtype_id") ? 0 : row.Field<int>("qtype_id")
                             };
                 con.Close();
                 return query.ToList();
